Code that only wants to show or use a profile section when its data is there, such as an overlay or a menu, cannot tell whether that is the case. Looking a section up by key hands back the object as soon as it is made, even while its first load is running or after that load failed, so empty data passes for real data. Such code should be able to ask for a section only if it is loaded, and be told once when a section finishes its first load, without starting a load itself. Existing lookups and getters must keep behaving as they do.

Both async getters put a section into the `sections` dictionary first and await `EnsureLoaded` afterwards, outside the lock. That order is sound: two callers arriving together find the same object instead of making two. It also means that being in the dictionary says only that a section was made, never that its data has arrived.

`GetProfileSection` is the one synchronous way in, and its comment promises exactly that much: the section made under the key, or null when none was made yet. A caller that gets a non-null result can easily take it for a usable section. The load is a storage request over the network, so the gap is not a matter of microseconds, and if the request fails or is cancelled the unloaded object simply stays under its key.

Take the key "standard". Before anything asks for it, `GetProfileSection<StandardProfile>("standard")` gives null. Once `GetStandardProfile` has started, the same call gives a `StandardProfile` object, and gives that same object whether the load is pending, failed or done. With the new lines, `GetLoadedSection<StandardProfile>("standard")` gives null in the first three situations and the object only in the last. `SectionLoaded` fires once on the way there; a second `GetStandardProfile` finds the section already recorded and raises nothing.

Changing `GetProfileSection` to return null for unloaded sections would be shorter, but it would break anyone who rightly uses it to reach a section that is still loading, and `GetStandardProfile` depends on it to find the section it made earlier. Storing sections only after the load would lose the sharing between concurrent callers. So the existing lookup keeps its meaning, its comment gains a warning, and the stricter question gets a method of its own.

A reader that never starts a load also needs to know when to look again, otherwise it has to poll. An event fits better than a task to wait on, because such a reader may live through several sections and probably does not know which game section type will be asked for. The handler receives the section itself and can test its type. The comment on the event asks for subscribing first and looking afterwards: the section is recorded as loaded before the event is raised, so a subscriber in that order may see a section twice but cannot miss one.

I record loaded sections as objects in a set, not as keys. `GetGameProfile` writes to `sections[section.Key]`, so a section of another type with the same key takes the place of an earlier one. If keys were recorded, the newcomer would count as loaded because its predecessor was. With objects, the lookup checks whichever section holds the key now, and the newcomer counts only once its own load completes.

The bookkeeping goes in one private method that both getters call right after their `EnsureLoaded` await. When that await throws, through failure or cancellation, the method is not reached, so nothing is recorded or announced, and a later successful call still announces the section. This rests on `EnsureLoaded` throwing when it fails instead of returning quietly, which is probably so given its name but has to be checked. A section loaded by calling `EnsureLoaded` on it directly is noticed only when a getter next passes through, which is why the comments speak of the getters.

The set is guarded by the same lock as the dictionary, so the lookup sees both in one consistent state; it calls `GetProfileSection` while holding that lock, just as `GetStandardProfile` already does. The event is raised after the lock is released, so a handler may take its time without blocking other lookups. Two things follow. With two getters waiting on one load, the second can return before the handlers of the first have finished. And an exception from a handler comes out of the getter that raised the event; I leave that alone, since swallowing it would hide a bug in the handler. Without subscribers the getters return what they return now.

Tests should hold a load open and check that the old lookup gives the section while the new one gives null, then let it finish and expect the same object and exactly one event. A failed load followed by a good one should give no event and then one. Two concurrent getters should also produce a single event, and a section displaced by another with the same key should not make the newcomer look loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,9 @@
 
         readonly Dictionary<string, ProfileSection> sections = new Dictionary<string, ProfileSection>();
 
+        // The sections whose first load completed; guarded by the lock on sections.
+        readonly HashSet<ProfileSection> loadedSections = new HashSet<ProfileSection>();
+
         public Profile(Session session, Credential credential)
         {
             Session = session;
@@ -27,13 +31,34 @@
         public Credential Credential { get; }
 
         /// <summary>
-        /// The section made under key, or null when none was made yet.
+        /// Raised once for each section, when GetStandardProfile or GetGameProfile has first loaded
+        /// it, on the thread that finished the load. Subscribe before asking GetLoadedSection, so
+        /// that no section is missed.
+        /// </summary>
+        public event Action<ProfileSection> SectionLoaded;
+
+        /// <summary>
+        /// The section made under key, or null when none was made yet. It may still be loading or
+        /// have failed to load; GetLoadedSection leaves those out.
         /// </summary>
         public T GetProfileSection<T>(string key) where T : ProfileSection
         {
             lock (sections)
             {
                 return sections.TryGetValue(key, out ProfileSection section) ? section as T : null;
+            }
+        }
+
+        /// <summary>
+        /// The section made under key if GetStandardProfile or GetGameProfile has loaded it, or
+        /// null when none was made yet, it is still loading or its load failed. Starts no load.
+        /// </summary>
+        public T GetLoadedSection<T>(string key) where T : ProfileSection
+        {
+            lock (sections)
+            {
+                T section = GetProfileSection<T>(key);
+                return section != null && loadedSections.Contains(section) ? section : null;
             }
         }
 
@@ -53,6 +78,7 @@
                 }
             }
             await section.EnsureLoaded(ct);
+            AnnounceLoaded(section);
             return section;
         }
 
@@ -72,7 +98,25 @@
                 }
             }
             await section.EnsureLoaded(ct);
+            AnnounceLoaded(section);
             return section;
+        }
+
+        /// <summary>
+        /// Records that section is loaded, and raises SectionLoaded the first time.
+        /// </summary>
+        void AnnounceLoaded(ProfileSection section)
+        {
+            bool firstLoad;
+            lock (sections)
+            {
+                firstLoad = loadedSections.Add(section);
+            }
+            // Outside the lock, so that a slow handler does not block other lookups.
+            if (firstLoad)
+            {
+                SectionLoaded?.Invoke(section);
+            }
         }
     }
 }
